The per-frame logic in NarutoVoice is harder to follow than it should be. The hurt and ready lines each carry their own copy of the "has enough time passed, then remember when" handling, the chakra buff count is read with the same guard in two places, and the bookkeeping for the next frame is mixed in with the decisions to speak. Please tidy this so each rule exists once and each line's conditions can be read on their own. Nothing a player hears may change: same lines, thresholds, cooldowns and order.

The tail of Update does two unrelated jobs in one run of statements. It compares this frame's combined health with lastHealth to choose a hurt line, then compares this frame's chakra count with lastChakra to choose the ready line. Each half reads a value, tests it, checks a cooldown, stamps a time, speaks and stores the value for the next frame. The shapes are the same, but nothing says so, and the ready condition packs five tests into a single line.

Two things are plainly duplicated. The cooldown rule is written once with lastHurt and hurtCooldown and once with lastReady and readyCooldown, with the check inside the condition and the stamp as a separate statement in the body. The guarded buff read also appears twice: Start only calls GetBuffCount when FourTailsContent.chakraBuff is set, and Update does the same with a fallback of 0. The starting value -99f is repeated on both timestamps without any word on why it is that number.

I want one private method per kind of line, SpeakWhenHurt and SpeakWhenReady, called in that order so a hurt line is still considered before a ready line in the same frame. Both take transformed as a parameter, because Update already has that answer and asking again would only add a second place to get it. Below them sit two small helpers: ChakraCount for the guarded read, and StartCooldown, which tests a timestamp and stamps it when the wait is over.

The alternative I consider is a small cooldown type that owns both its length and its last use. It would work, but a struct held in a readonly field is copied when a method is called on it, so the stamp would be lost silently, and a class means another object for each of two floats. A static method taking the timestamp by ref keeps the existing fields and constants and is easier to check against today's conditions. I also leave the choice between normal and transformed hurt lines where it is spoken, since hiding one conditional expression gains nothing.

The delicate point is that StartCooldown has a side effect. Today the stamp happens only once every other condition has passed. If the helper were asked first, a small scratch would restart the hurt cooldown without any sound, and the next heavy hit would be swallowed. So it has to be the last operand of each &&, where short-circuiting protects it, and I put that requirement in a comment above the method. Its early exit uses <=, the exact opposite of the present > test, so a wait of precisely the cooldown length still stays silent.

The second delicate point is the memory of the previous frame. lastHealth and lastChakra are stored every time this part of Update runs, whether or not anything is spoken. An early return in the ready method while transformed would break that: the old count would linger, and leaving the form could look like a fresh crossing. I therefore work out the comparison into a local, heavy or reached, store the new value straight away, and only then decide about speaking. The store moves ahead of the Say call, but nothing in the decision reads the field after that point.

Take a hurt example with full combined health of 1000. A frame that goes from 900 to 700 drops 200, above the 150 the comment gives, so the present condition passes at time 10 with lastHurt at -99, stamps 10 and speaks. The new method gets heavy as true, StartCooldown sees 109 seconds against 4, stamps 10 and the same line plays. Another 200 drop at time 12 is 2 seconds later, so both versions stay silent and leave the stamp at 10, while lastHealth still moves on.

For the ready line, suppose the count steps from one below enterThreshold to exactly enterThreshold, 3 seconds after born. Both versions refuse because settleTime is 5, and both still store the new count, so holding that count past the fifth second does not speak late. The same step at 8 seconds, untransformed and with lastReady untouched, speaks in both. I keep the settle check ahead of the cooldown so a refused early crossing does not use up the 30 seconds.

In Start, the count is still read only if body exists. When the buff is missing, ChakraCount returns 0, which is the value lastChakra has by default, so the first comparison is unchanged. The -99f becomes neverSpoken with a short comment, since its purpose is to let the first line through any cooldown here, the longest being 30. Time.time is fixed within a frame, so reading it in each helper instead of sharing a local now makes no difference.

No public name changes. The display prefabs add NarutoLobbyVoice, a separate component that this work has no reason to touch. A test would probably need a stand-in for the voice call and control over time; what it should pin down is a light hit not consuming the hurt cooldown, a gap of exactly 4 seconds staying silent, and a threshold crossing while transformed being remembered without speech.

@@ -18,14 +18,16 @@
         private const float readyCooldown = 30f;
         // No ready line in his first moments
         private const float settleTime = 5f;
+        // Far enough back that no cooldown holds up the first line
+        private const float neverSpoken = -99f;
 
         private CharacterBody body;
         private HealthComponent health;
         private bool wasAlive = true;
         private float lastHealth;
-        private float lastHurt = -99f;
+        private float lastHurt = neverSpoken;
         private int lastChakra;
-        private float lastReady = -99f;
+        private float lastReady = neverSpoken;
         private float born;
 
         void Start() {
@@ -33,7 +35,7 @@
             health = GetComponent<HealthComponent>();
             born = Time.time;
             if (health) lastHealth = health.combinedHealth;
-            if (body && FourTailsContent.chakraBuff) lastChakra = body.GetBuffCount(FourTailsContent.chakraBuff);
+            if (body) lastChakra = ChakraCount();
         }
 
         void Update() {
@@ -47,25 +49,47 @@
                 return;
             }
 
-            float now = Time.time;
+            SpeakWhenHurt(transformed);
+            SpeakWhenReady(transformed);
+        }
+
+        private void SpeakWhenHurt(bool transformed) {
             float current = health.combinedHealth;
+            bool heavy = lastHealth - current >= heavyHit * health.fullCombinedHealth;
+            lastHealth = current;
+
             // The drop is measured against the previous frame only: with 1000 full health, losing
             // 150 or more in one frame speaks, at most once per 4 seconds.
-            if (lastHealth - current >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown) {
-                lastHurt = now;
+            if (heavy && StartCooldown(ref lastHurt, hurtCooldown)) {
                 StormVoice.Say(gameObject, transformed ? NarutoVoiceLines.FourHurt : NarutoVoiceLines.Hurt, interrupt: false);
             }
-            lastHealth = current;
+        }
 
-            int chakra = FourTailsContent.chakraBuff ? body.GetBuffCount(FourTailsContent.chakraBuff) : 0;
+        private void SpeakWhenReady(bool transformed) {
+            int chakra = ChakraCount();
+            bool reached = lastChakra < FourTailsStaticValues.enterThreshold && chakra >= FourTailsStaticValues.enterThreshold;
+            // Remembered even when nothing is said, so a crossing never speaks late.
+            lastChakra = chakra;
+
             // Ready speaks on the frame the chakra count first reaches the enter threshold from
             // below, never while transformed or in the first 5 seconds, and at most once per 30
             // seconds.
-            if (!transformed && now - born > settleTime && lastChakra < FourTailsStaticValues.enterThreshold && chakra >= FourTailsStaticValues.enterThreshold && now - lastReady > readyCooldown) {
-                lastReady = now;
+            if (reached && !transformed && Time.time - born > settleTime && StartCooldown(ref lastReady, readyCooldown)) {
                 StormVoice.Say(gameObject, NarutoVoiceLines.AwakenReady, interrupt: false);
             }
-            lastChakra = chakra;
+        }
+
+        private int ChakraCount() {
+            return FourTailsContent.chakraBuff ? body.GetBuffCount(FourTailsContent.chakraBuff) : 0;
+        }
+
+        // True when the cooldown has passed, and then it starts again from now. Always the last
+        // condition to ask, so that a line held back for another reason does not use it up.
+        private static bool StartCooldown(ref float last, float cooldown) {
+            float now = Time.time;
+            if (now - last <= cooldown) return false;
+            last = now;
+            return true;
         }
     }
 
